A time request today only reports the server's time as UTC and local strings. Anyone who wants to know how far this machine's clock is off has to parse those strings and compare them with the local clock, and by then the time has moved on. For action 2, the clock has already been changed. Callers need the difference between the server clock and the local clock, taken when the reply arrives and before any adjustment.

In `ca`, the reply's 32-bit seconds value is turned into `c2`, a time counted from 1900-01-01 that stands for UTC. `c3 = c2.ToLocalTime()` is then derived from it. For action 2, `SetSystemTime(c3)` runs next, and only after that are `utcTime` and `localTime` written as "MM/dd/yyyy HH:mm:ss" strings. Nothing keeps the moment of arrival or compares it with the local clock. The strings also lose nothing-but-seconds precision yet force a caller into parsing. Once action 2 has set the clock, comparing `h()` with `DateTime.UtcNow` gives roughly zero, so the caller can no longer learn how far off the machine was.

The comparison belongs in `ca`, between computing `c3` and the `try` that may set the clock. There `c2 - DateTime.UtcNow` reflects the machine's clock before any change. `c2` is built without a DateTime kind, but subtraction ignores the kind, and the value already means UTC because `ToLocalTime` treats it that way on the next line. I round `TotalSeconds` to a whole `long`. The server value has only whole-second resolution, and for protocol 1 `ca` reads just the four bytes at offset 40, so the fraction is never seen. A sub-second result would look more precise than it is. I keep it as a field beside `utcTime` and `localTime` and return it through a plain public getter. Callers must call it, so it gets a readable name, `GetClockOffset`. The sign is server minus local: positive means the server is ahead.

The other results are cleared in two places, and the offset has to follow. `au` empties the strings so `PerformAction`'s wait loop does not return a stale answer. `bu` clears them under the lock. Both reset the offset to 0 as well, so a request that never gets a valid reply leaves no value from an earlier request behind. That includes a reply `ca` drops for being shorter than `j + 4` bytes. The offset is assigned before the strings in `ca`, so when `utcTime` becomes non-empty and the wait loop ends, the offset is already in place. Network delay is not subtracted. I say so in the getter's comment and do not try to estimate a round trip from one timestamp.

Example: the server replies with a seconds value 10 seconds later than the local `DateTime.UtcNow` at arrival. Today the caller gets only the two strings. With the change, `GetClockOffset()` returns 10. For action 2 it still returns 10 after the clock has been set. A reply of 3600 gives `c2` of 1900-01-01 01:00:00 as before, and the offset becomes a large negative number: the seconds between that moment and now. Before any request, or after `bu`, it returns 0.

A test should feed `ca` a 4-byte protocol 0 reply a known number of seconds from the current time and check the rounded offset and its sign. It should also check that `au` and `bu` reset the value to 0 and that a too-short reply leaves it at 0. Existing results, strings, exceptions and the busy handling are untouched.

@@ -23,6 +23,11 @@
   private int currentAction = 0;
   private string utcTime = "";
   private string localTime = "";
+  /// <summary>
+  /// Whole seconds the server clock was ahead of this machine when the last reply arrived
+  /// (negative when behind); 0 until a reply is handled.
+  /// </summary>
+  private long clockOffset = 0;
   private int remotePort = 37;
   private string timeServer = "clock.nist.gov";
   /// <summary>
@@ -50,6 +55,7 @@
     // Clearing the results makes the wait loop in PerformAction wait for a fresh reply instead of
     // returning the previous one.
     utcTime = localTime = "";
+    clockOffset = 0;
     base.au();
   }
 
@@ -59,8 +65,19 @@
     {
       base.bu();
       utcTime = localTime = "";
+      clockOffset = 0;
       ipw80b.a(((ipw80fk) (this)).t);
     }
+  }
+
+  /// <summary>
+  /// Returns how many whole seconds the server clock was ahead of the local clock when the last
+  /// reply arrived, measured before any clock change made by action 2. Network delay is not
+  /// subtracted.
+  /// </summary>
+  public long GetClockOffset()
+  {
+    return clockOffset;
   }
 
   public bool a()
@@ -197,6 +214,8 @@
     // For example, l = 3600 gives 1900-01-01 01:00:00.
     c2 = c2.AddMilliseconds((double)(l * 1000L));
     DateTime c3 = c2.ToLocalTime();
+    // Taken before the clock may be set below, so it shows how far this machine was off.
+    clockOffset = (long)Math.Round((c2 - DateTime.UtcNow).TotalSeconds);
     try {
       if(currentAction == 2)
       {
